The object search form can look for exactly one object class or for every class, with nothing in between. Someone who wants the nearest objects of two or three related classes has to open separate searches or pick through results for everything, where the combined "(ALL)" row is swollen by classes they never asked about.

Let the form also be constructed with an array of class labels and a caption. It should list results by category for just those classes, in the order given, with totals and the "(ALL)" row covering only them. The existing single-class and every-class searches must behave as they do now.

The form holds its scope in two fields: mFilterObjects says whether a filter applies at all, and mFilter holds the one label that passes. The filtered constructor sets both, while the unfiltered one leaves them at their defaults. Together they can express "this class" or "every class" and nothing else, so a search over a few related classes has no representation. The limit lies in the stored state, not in the search itself.

The loop shows the same limit from the other side. It walks every entry of allClass, works out the add flag from the two fields, and asks FindNearestObjects for that class's label when the flag is true. At the bottom it tests the label against mFilter again and breaks on a match. One question, whether this class is in scope, is therefore answered twice inside the loop, and the second answer assumes that a single match finishes the job.

That assumption is why I don't want to simply stretch the condition. If mFilter became a set and the add test a membership check, the break would stop after the first member and silently drop the rest. I would then need a running count of labels still to be found, next to the result counting. Deciding the list of classes first and then searching it plainly is easier to follow.

So the state becomes a single field, mFilters, an array of labels where null means every class. The single-class constructor stores an array of one. The unfiltered constructor needs no change, because an unset array field is null. Two fields that had to agree become one that cannot contradict itself, and all three kinds of form go through the same path in Find.

The selection goes into a private method, SelectClasses, which takes the available classes and returns the ones to search. With no filter it hands back the array it was given, so the every-class form sees the same classes in the same order. With a filter it goes label by label and takes the first available class carrying that label. Taking only the first match is deliberate: the present loop breaks at the first match as well, so the single-class search still issues at most one query even if two entries shared a label.

Walking the labels on the outside and the classes on the inside also settles the row order. Results are added in the order the caller lists the labels, which lets a caller put the most relevant class first. The alternative is to keep the order of the available classes, but that throws away something the caller has expressed. For one label the two are identical, and for no filter the question doesn't arise. Whether the list control applies a sort of its own afterwards still has to be checked; I only control the order in which AddItem is called.

Take available classes labelled 1, 4 and 7, returning 6, 2 and 3 objects. Today a form filtered to 4 skips label 1, searches label 4, adds one row, brings max to 2 and breaks. With the new lines mFilters holds just 4, SelectClasses returns one class, the loop runs once, and max is again 2 with one row. The every-class form searches all three both before and after, giving three rows and a max of 11, followed by the combined row because results.Count is 3.

Now suppose a caller wants only 7 and 4. Under the present lines the choice is two separate forms, or the every-class one with its 11 objects, 6 of which come from label 1. Under the new lines the form queries 7 and then 4, adds a row of 3 and a row of 2, and passes 5 to FindEnded. Two results satisfy the results.Count > 1 condition, so the "(ALL)" row appears and joins those 5 objects. That condition needs no alteration, because results only ever contains the classes that were searched.

Repeated labels need care. If a caller passes 4 twice and I do nothing about it, the class is searched twice, two identical rows appear, max becomes 4 instead of 2, and a combined row turns up holding each object twice. I skip a label when Array.IndexOf finds it at an earlier position, so the second 4 contributes nothing and the result equals that of a plain single-label search. This belongs in the selection step, since the damage spreads to the totals once a duplicate reaches the loop.

A label that matches no available class simply adds nothing to the selection. That mirrors the current filtered search, which runs through the whole array without a match and ends with max at 0. An empty array selects no classes either, so the loop body never runs and FindEnded receives 0. It must not slide into meaning "every class"; only a null field means that, and the new constructor cannot produce one, because calling Clone on a null argument fails right there.

I do copy the array in that constructor. Find reads the field each time it runs, and the user can probably start a search more than once from the same form. If the caller reused or altered its array in between, the scope of an open form would shift underneath the user. A shallow clone of a few ushort values is cheap protection. The single-label constructor builds its own array, so it needs nothing similar.

For the layout, the new constructor follows the every-class form: it uses the two-argument base call with a collection control built with true as its last argument, which the neighbouring comment describes as showing a category column. With several classes in one list the user has to be able to tell them apart, and the single-class layout has no such column. The caption comes from the caller, because "Find Nearest Objects" would say nothing about the chosen set.

Compatibility looks straightforward. The existing constructors keep their signatures, and the code that opens the every-class search through the parameterless constructor gets the same classes as before. The new overload differs in its first parameter, an array against a single ushort, so a call with a plain label still resolves to the old one. The two fields being replaced are private, so no outside code can depend on them. The comment at the top of the file and the one about the "(ALL)" row should both say that the scope may now be a chosen set.

Tests should pin the single-label case first: one query, one row, no combined row. Next come two labels given in the reverse of their available order, checking the row order, the total passed to FindEnded, and that the combined row holds only those objects. After that, a repeated label, an unknown label beside a known one, and an empty array. Finally, one should change the caller's array after construction and confirm that the search still uses the original labels. Driving this needs a view state that returns known objects, so it probably takes a small test map instead of a pure unit test.

@@ -1,6 +1,7 @@
 /*
- * Finds map objects nearest the search location, grouped by object class. Find walks the available
- * classes and asks the view's ZenriTix state for the nearest objects of each. It adds one result
+ * Finds map objects nearest the search location, grouped by object class. A form covers one class,
+ * a chosen set of classes or every class. Find walks the classes the form covers and asks the
+ * view's ZenriTix state for the nearest objects of each. It adds one result
  * row for each class that returns objects. When two or more classes do, it also adds an "(ALL)"
  * row joining them. The total object count and the saved cursor go to FindEnded.
  */
@@ -22,8 +23,9 @@
 {
 	public class ObjectSearchForm : BaseSearchForm
 	{
-		bool mFilterObjects;
-		ushort mFilter;
+		// Labels of the classes to search, in the order their rows are added. Null searches
+		// every class.
+		ushort [] mFilters;
 
 		/// <summary>
 		/// Filtered form: searches only the class whose label equals objectFilter, and its list has
@@ -34,8 +36,18 @@
 		{
 			this.KeyPreview = true;
 
-			mFilterObjects = true;
-			mFilter = objectFilter;
+			mFilters = new ushort [] { objectFilter };
+		}
+
+		/// <summary>
+		/// Chosen-set form: searches only the classes whose labels are in objectFilters, in that
+		/// order, and shows a category column. An empty array finds nothing.
+		/// </summary>
+		public ObjectSearchForm( ushort [] objectFilters, string caption )
+			:	base( caption, new ZenriTixObjectCollectionCtrl( null, null, true ) )
+		{
+			// Copied so that later changes to the caller's array do not alter the search.
+			mFilters = ( ushort [] ) objectFilters.Clone();
 		}
 
 		/// <summary>
@@ -76,40 +88,26 @@
 				this.SetStatus( "Searching..." );
 			} ) );
 
-			ZenriTixObject.ObjectClass [] allClass = ZenriTixObject.GetAvaliableObjectClasses();
+			ZenriTixObject.ObjectClass [] classes = SelectClasses( ZenriTixObject.GetAvaliableObjectClasses() );
 			ArrayList results = new ArrayList();
 
 			int max = 0;
-			for( int i = 0, x = allClass.Length; i < x; i++ )
+			for( int i = 0, x = classes.Length; i < x; i++ )
 			{
-				bool add = false;
-				// True for every class when not filtering, otherwise only for the class whose
-				// label equals mFilter.
-				add = mFilterObjects && ( allClass[ i ].label == mFilter ) || !mFilterObjects;
+				ZenriTixObject [] found = vs.FindNearestObjects( ( ushort ) classes[ i ].label, SearchLocation );
 
-				ZenriTixObject [] found = null;
-				ObjectClassSearchResults scr = null;
-
-				if( add == true ) 
+				if( found != null )
 				{
-					found = vs.FindNearestObjects( ( ushort ) allClass[ i ].label, SearchLocation );
-
-					if( found != null )
-					{
-						scr = new ObjectClassSearchResults( allClass[ i ], found );
-						max += found.Length;
-						this.AddItem( scr );
-						results.Add( scr );
-					}
+					ObjectClassSearchResults scr = new ObjectClassSearchResults( classes[ i ], found );
+					max += found.Length;
+					this.AddItem( scr );
+					results.Add( scr );
 				}
-
-				// When filtering, the loop stops once the matching class has been handled.
-				if( mFilterObjects && ( allClass[ i ].label == mFilter ) )
-					break;
 			}
 
 			// Example: classes returning 3 and 2 objects give max 5, a row for each class, and an
-			// "(ALL)" row with label 0 holding all 5.
+			// "(ALL)" row with label 0 holding all 5. The row joins only the classes searched, so
+			// for a chosen set it holds nothing from outside that set.
 			if( results.Count > 1 )
 			{
 				ArrayList Found = new ArrayList();
@@ -135,6 +133,37 @@
 
 			this.FindEnded( max, old );
 		}
+
+		/// <summary>
+		/// Returns the classes this form searches: all of available when there is no filter,
+		/// otherwise the first class matching each label in mFilters, in the order of the labels.
+		/// </summary>
+		private ZenriTixObject.ObjectClass [] SelectClasses( ZenriTixObject.ObjectClass [] available )
+		{
+			if( mFilters == null )
+				return available;
+
+			ArrayList selected = new ArrayList();
+			for( int f = 0; f < mFilters.Length; f++ )
+			{
+				// A repeated label is searched once, so its objects are not counted twice.
+				if( Array.IndexOf( mFilters, mFilters[ f ] ) < f )
+					continue;
+
+				for( int i = 0, x = available.Length; i < x; i++ )
+				{
+					if( available[ i ].label == mFilters[ f ] )
+					{
+						selected.Add( available[ i ] );
+						break;
+					}
+				}
+			}
+
+			ZenriTixObject.ObjectClass [] classes = new ZenriTixObject.ObjectClass[ selected.Count ];
+			selected.CopyTo( classes );
+			return classes;
+		}
 	}
 
 }
